The background language-model update in the SFC editor shuts itself off for good after a single slow save. One save round over 100 ms, for example on a large chart or a busy machine, means that every later graphic edit in that editor is dropped on the next timer tick and never saved, until the editor is closed and reopened. Also, when several editors are open on the same object, each one with a pending change runs its own save round over all of them in the same tick. Slow rounds should only delay the next save, by an amount that grows with how slow the round was. Pending changes should be kept rather than thrown away. An object should get at most one save round per tick, however many of its editors asked for it.

Today the tick handler clears `_requiresUpdateLanguageModel` first and only then checks `_updateLanguageModelTakesTooLong`. Once a round has taken more than 1,000,000 DateTime ticks, which is 100 ms, the flag is set. Nothing in the class resets it, so from then on every request is consumed on the next tick without a save. The existing comments say this openly, but it is still the wrong behaviour. One unlucky save, perhaps while the machine was paging, silently turns off the feature for the life of that controller. The user's later edits then reach the language model only when something else saves the editor.

The second weakness comes from the shared static timer. Each controller adds its own Tick handler, and each handler saves every editor that `EditorManager.GetEditors` returns for the project handle and object guid. If two editors on one object both have a request pending, the same tick runs two full save rounds over the same editors. The second round repeats work the first one just did.

Both problems are about when a save round for an object may run, so I want one piece of state per object rather than per controller. I plan a small private nested class, `UpdateThrottle`, with a reference count, the timer tick of the last round, and the first timer tick on which the next round may run. A static dictionary keyed by the project handle and object guid holds these. The key is built with `ToString()` on both values, so I don't need to depend on the exact type of `ProjectHandle`. Every use of the timer and the controllers is on the UI thread's message loop, since this is a Windows Forms timer, so the dictionary needs no locking.

To talk about "this tick", the controllers need a shared counter that advances exactly once per timer tick. If each controller's handler incremented it, the counter would advance once per open editor. Instead, the static constructor attaches its own static handler before it starts the timer, and that handler only increments `s_tickCount`. The static constructor runs before the first controller exists, and a multicast delegate invokes its targets in the order they were attached. So the counting handler runs before every controller handler in each tick, and all controllers in one tick see the same value.

The new tick logic keeps the outer `if (_requiresUpdateLanguageModel)`. Inside it there are three outcomes. If the object's `LastRoundTick` equals the current tick, another controller has already saved every editor on the object in this tick, this one included. The request is then cleared without another round. If the current tick is still below `NextAllowedTick`, the object is waiting after a slow round, so the request stays pending and a later tick picks it up. Otherwise the request is cleared, `LastRoundTick` is stamped, and the existing save loop runs exactly as before, between setting and clearing `DuringUpdateLanguageModel`. Afterwards `NextAllowedTick` becomes the current tick plus one plus a wait computed from the elapsed DateTime ticks.

The wait function keeps the old threshold and the old strict comparison. A round of 1,000,000 DateTime ticks or less costs nothing. A longer round waits one timer tick per whole 100 ms, capped at `MaxWaitTicks` of 30, so even a pathological save stalls requests for no more than about half a minute instead of forever. I considered doubling a penalty on consecutive slow rounds instead. A proportional wait is simpler, has no hidden state to reset, and recovers as soon as one round is fast again, which is what a transient stall needs.

Take a round that starts on timer tick 5 and lasts 150 ms, which is 1,500,000 DateTime ticks. With the present lines, `_updateLanguageModelTakesTooLong` becomes true. An edit made during tick 6 sets the request flag, and the handler at tick 7 clears it without saving, and that repeats indefinitely. With the new lines the wait is 1,500,000 / 1,000,000 = 1, so `NextAllowedTick` is 5 + 1 + 1 = 7. A request raised after tick 5 stays pending through tick 6 and is saved on tick 7. A round of exactly 100 ms gives a wait of 0 and a next allowed tick of 6, the same as today's "no penalty". A 4-second round computes 40 and is capped to 30, giving tick 36.

For two editors on one object, suppose both controllers have a request pending at tick 10. The first handler to run saves both editors and stamps `LastRoundTick = 10`. The second one sees the stamp and only clears its flag, so the tick runs one round instead of two. I stamp `LastRoundTick` before the save rather than after. A request that the save itself triggers, through cell changes on either editor during that tick, is then absorbed by any controller whose handler runs later in that tick, while the saving controller's own request stays pending for the next tick. That matches the existing intent that changes within one tick lead to a single save.

The per-object state has to live only as long as some controller uses it. `Initialize` acquires it after attaching the events, but only when the controller does not already hold one, so a repeated `Initialize` does not inflate the count. It looks the entry up or creates it, then increments `ReferenceCount`. `Uninitialize` releases it at the end. It decrements the count, removes the entry when the count reaches zero, and forgets both the reference and the stored key. The key is remembered from acquisition, so release removes the right entry even if the editor's handle or guid would now produce a different one. `Uninitialize` may run without a prior `Initialize`: the editor appears to call it before `Initialize` when it reloads. Unsubscribing from events that were never attached is already harmless, and release returns early when nothing is held, so that path stays safe.

The tick handler itself dereferences `_throttle` without a check. That is sound because the Tick handler is attached in the same `Initialize` that acquires the state and detached in the same `Uninitialize` that releases it. A tick therefore never reaches a controller that holds no state, unless `Initialize` ran more than once before `Uninitialize`.

Several comments become false and need rewriting. The file header's claim about "at most once per tick" now describes the object-level sharing and back-off. The comment on `_requiresUpdateLanguageModel` must say the flag is cleared by the tick that saves, or by a tick on which another controller already saved the object, and that it stays pending during a wait. The `_updateLanguageModelTakesTooLong` field and its comment go away. The note on `SetUpdateLanguageModelRequired` must admit the save may come later than the next tick. The inline comments in the tick handler about the flag being cleared before the too-long check no longer apply, and the `Uninitialize` summary should mention releasing the shared state.

Nothing a caller sees changes in shape. The public members keep their names and signatures. `GetMessageIndications` and `GetMessageIndication` are untouched, and the timer's interval and start-up are unchanged. The observable differences are that saves resume after a slow round, that pending edits are no longer silently dropped, and that editors sharing an object no longer produce duplicate rounds in one tick. `DuringUpdateLanguageModel` is still set only on the controller that runs the round, as before.

A test should pin down three things. The first is the wait arithmetic: 1,000,000 DateTime ticks gives 0, 1,500,000 gives 1, and 40,000,000 gives the cap of 30. The second is that a request raised during the wait survives and leads to exactly one save once `NextAllowedTick` is reached. The third is that two initialized controllers on the same object with pending requests cause a single call per editor to `SaveEditor` in one tick. A fourth check is worthwhile: after both controllers are uninitialized, the shared entry is gone, and a newly initialized controller starts with no wait.

@@ -3,7 +3,9 @@
  * editor's graphics control. Initialize first turns every stored message into a marker through
  * MessageIndication.Create, then subscribes to storage, graphics and object events, and
  * Uninitialize detaches them. Graphic edits only set a flag, and a shared one-second timer later
- * saves all editors open on the same object, at most once per tick. GetMessageIndications and
+ * saves all editors open on the same object. All controllers on one object share its save rounds:
+ * at most one round per tick, and after a slow round the object waits a number of ticks that grows
+ * with the round's duration instead of giving up on saving for good. GetMessageIndications and
  * GetMessageIndication yield nothing while the editor is online or the precompile check option is
  * off.
  */
@@ -30,20 +32,41 @@
         public bool DuringUpdateLanguageModel { get; private set; }
 
         /// <summary>
-        /// Set by cell changes and SetUpdateLanguageModelRequired and cleared by the next tick, so
-        /// several changes within one second lead to a single save.
+        /// Set by cell changes and SetUpdateLanguageModelRequired and cleared by the tick that
+        /// saves, or by a tick on which another controller already saved the same object, so
+        /// several changes within one second lead to a single save. While the object waits after
+        /// a slow round the request stays pending.
         /// </summary>
         private bool _requiresUpdateLanguageModel;
         /// <summary>
-        /// Once a save round takes longer than 100 ms this stays true, and nothing in this class
-        /// resets it, so later requests are only cleared on each tick.
-        /// </summary>
-        private bool _updateLanguageModelTakesTooLong;
+        /// Save-round state of this editor's object, shared with every controller open on it and
+        /// held between Initialize and Uninitialize.
+        /// </summary>
+        private UpdateThrottle _throttle;
+        private string _throttleKey;
         /// <summary>
         /// Static, so one Windows Forms timer serves every controller, and each controller adds its
         /// own Tick handler in Initialize; Tick is raised on the UI thread's message loop.
         /// </summary>
         private static Timer s_timer;
+        /// <summary>
+        /// Timer ticks since start; advanced once per tick before any controller's handler runs.
+        /// </summary>
+        private static long s_tickCount;
+        private static readonly Dictionary<string, UpdateThrottle> s_throttles = new Dictionary<string, UpdateThrottle>();
+
+        /// <summary>
+        /// 1,000,000 DateTime ticks of 100 ns each, i.e. 100 ms.
+        /// </summary>
+        private const long SlowUpdateThresholdTicks = 1000000;
+        private const long MaxWaitTicks = 30;
+
+        private sealed class UpdateThrottle
+        {
+            public int ReferenceCount;
+            public long LastRoundTick = -1;
+            public long NextAllowedTick;
+        }
 
         public static readonly Guid GUID_COMPILEMESSAGECATEGORY;
         public static readonly Guid GUID_PRECOMPILEMESSAGECATEGORY;
@@ -60,7 +83,14 @@
             MessageIndicationController.GUID_PRECOMPILEMESSAGECATEGORY = new Guid("{217bc73e-759b-4a3c-bfa1-991c938a6541}");
             MessageIndicationController.GUID_STATICANALYSISMESSAGECATEGORY = new Guid("{220493A1-F49B-4416-9A3F-A545DB707CBE}");
             s_timer.Interval = 1000;
+            // Attached before any controller exists, so it runs first on every tick.
+            s_timer.Tick += new EventHandler(OnSharedTimerTick);
             s_timer.Start();
+        }
+
+        private static void OnSharedTimerTick(object sender, EventArgs e)
+        {
+            s_tickCount++;
         }
 
         public MessageIndicationController(SFCEditor sfceditor)
@@ -99,6 +129,11 @@
 
             s_timer.Tick += new EventHandler(OnTimerTick);
             APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(OnObjectMgrObjectModified);
+
+            if (_throttle == null)
+            {
+                AcquireThrottle();
+            }
         }
 
         /// <summary>
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// Detaching works because a new delegate built from the same method and instance compares
-        /// equal to the one attached in Initialize.
+        /// equal to the one attached in Initialize. The controller's share of the object's
+        /// save-round state is released as well.
         /// </summary>
         public void Uninitialize()
         {
@@ -144,6 +180,40 @@
 
             APEnvironment.MessageStorage.MessagesRemoved -= new EventHandler<MessagesRemovedEventArgs>(OnMessagesRemoved);
             APEnvironment.ObjectMgr.ObjectModified -= new ObjectModifiedEventHandler(OnObjectMgrObjectModified);
+
+            ReleaseThrottle();
+        }
+
+        private void AcquireThrottle()
+        {
+            _throttleKey = SFCEditor.ProjectHandle.ToString() + "|" + SFCEditor.ObjectGuid.ToString();
+
+            UpdateThrottle throttle;
+            if (!s_throttles.TryGetValue(_throttleKey, out throttle))
+            {
+                throttle = new UpdateThrottle();
+                s_throttles.Add(_throttleKey, throttle);
+            }
+
+            throttle.ReferenceCount++;
+            _throttle = throttle;
+        }
+
+        private void ReleaseThrottle()
+        {
+            if (_throttle == null)
+            {
+                return;
+            }
+
+            _throttle.ReferenceCount--;
+            if (_throttle.ReferenceCount <= 0)
+            {
+                s_throttles.Remove(_throttleKey);
+            }
+
+            _throttle = null;
+            _throttleKey = null;
         }
 
         private void InvalidateEditorControl()
@@ -288,7 +358,8 @@
         }
 
         /// <summary>
-        /// Only requests the save; it happens on the next timer tick.
+        /// Only requests the save; it happens on the next timer tick, or later while the object
+        /// waits after a slow round.
         /// </summary>
         public void SetUpdateLanguageModelRequired()
         {
@@ -299,12 +370,17 @@
         {
             if (_requiresUpdateLanguageModel)
             {
-                // The flag is cleared before the too-long check, so requests are consumed even
-                // after saving has been switched off.
-                _requiresUpdateLanguageModel = false;
-
-                if (!_updateLanguageModelTakesTooLong)
-                {
+                // If another controller on the same object already saved in this tick, that round
+                // saved this editor too. While the object waits after a slow round the request
+                // stays pending.
+                if (_throttle.LastRoundTick == s_tickCount)
+                {
+                    _requiresUpdateLanguageModel = false;
+                }
+                else if (s_tickCount >= _throttle.NextAllowedTick)
+                {
+                    _requiresUpdateLanguageModel = false;
+                    _throttle.LastRoundTick = s_tickCount;
                     DuringUpdateLanguageModel = true;
                     long startTicks = DateTime.Now.Ticks;
 
@@ -319,14 +395,26 @@
                     long endTicks = DateTime.Now.Ticks;
                     DuringUpdateLanguageModel = false;
 
-                    // DateTime ticks are 100 ns, so 1,000,000 ticks is 100 ms; a round lasting 150
-                    // ms sets the flag and ends all later saves from this controller.
-                    if (endTicks - startTicks > 1000000)
-                    {
-                        _updateLanguageModelTakesTooLong = true;
-                    }
-                }
-            }
+                    // DateTime ticks are 100 ns, so SlowUpdateThresholdTicks is 100 ms. A round up
+                    // to that long lets the next tick save again; a longer one makes the object
+                    // wait before its next round.
+                    _throttle.NextAllowedTick = s_tickCount + 1 + ComputeWaitTicks(endTicks - startTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One timer tick of waiting per whole 100 ms of a slow round, at most MaxWaitTicks; a
+        /// round of 100 ms or less costs nothing.
+        /// </summary>
+        private static long ComputeWaitTicks(long elapsedTicks)
+        {
+            if (elapsedTicks <= SlowUpdateThresholdTicks)
+            {
+                return 0;
+            }
+
+            return Math.Min(elapsedTicks / SlowUpdateThresholdTicks, MaxWaitTicks);
         }
     }
 }
